A document row carries its cancellation in three separate fields: the cancelled flag, the cancelling user and the cancellation date. Today every caller has to set all three by hand. Nothing stops a row from being marked cancelled without a user or date, or from keeping a user and date after the flag is cleared. We want the document itself to cancel in one step, undo a cancellation in one step, and report whether a loaded row keeps the three fields in agreement. Cancelling twice, or with a date before the document was created, should be refused.

The class is a plain row holder for the DOK table. Every column is an auto-property with no logic. The class summary already states the rule that matters here: the cancellation user and date are nullable and only make sense together with CZY_ANULOWANY. Nothing in the class enforces or even supports that rule. CZY_ANULOWANY is a non-nullable bool, while ID_UZYTK_ANULOWAL and DATA_ANULOWANIA are an int? and a DateTime?. Whoever cancels a document has to remember to set all three.

Forgetting one of them gives a row that contradicts itself. Take a new instance where the caller sets only CZY_ANULOWANY = true. It is saved as cancelled with ID_UZYTK_ANULOWAL and DATA_ANULOWANIA still null, so nobody can tell who cancelled it or when. The reverse also happens. A caller who restores a document by setting CZY_ANULOWANY = false and stops there leaves behind a cancelling user and date for a document that is no longer cancelled. The summary calls this meaningless, yet the class allows it.

The fix belongs in this class because the rule is about this row's own columns and nothing else. I want three operations. Anuluj(int, DateTime) marks the row cancelled and records the user and the moment together. CofnijAnulowanie() clears all three together. CzyAnulowanieSpojne() tells a caller whether a row it has loaded obeys the rule.

I make the check a method rather than a get-only property on purpose. Rows of this type are filled through a generic reader, UzytkiDM.ExecuteReader<DOK>, which probably maps result columns to public properties by name. A new public property with no matching column could be picked up by that mapping, or trip it up if it tries to set every property. A method stays out of the way, and the existing properties keep their names, types and setters. Code that reads or writes them today, including that reader, behaves exactly as before.

I considered replacing the three properties with a private setter plus a method, but that breaks the reader and every caller that assigns them. I also considered a constructor that fills something in, but the summary promises that a new instance starts with all flags false. The fields stay open, and the new methods are simply the safe way to change them.

Anuluj refuses three situations. First, if CZY_ANULOWANY is already true, a second call would silently overwrite the original user and date and lose the record of the first cancellation, so it throws InvalidOperationException. Third, a cancellation dated before DATA_UTW cannot be right, so it throws ArgumentOutOfRangeException. Second, a user id of zero or below throws ArgumentOutOfRangeException, because ID_UZYTK keys are probably positive identity values.

The date check has one edge case. On an instance built in code and not yet given DATA_UTW, that property is default(DateTime), so any real date passes. I think that is acceptable, since such a row has no creation moment to compare against.

Anuluj does not touch ID_UZYTK_MOD or DATA_MOD. Those probably get filled by whatever code saves the row, and mixing modification tracking into this method would change what callers see. The method also saves nothing. It only changes the instance, and the caller still writes it as today.

CofnijAnulowanie sets CZY_ANULOWANY to false and both nullable fields to null. It does not throw on a row that is not cancelled. Calling it there is harmless, and it also tidies a row that had a stray user or date left behind. That makes it idempotent, which suits a restore action a user may trigger twice.

CzyAnulowanieSpojne returns true when the flag is set and both the user and the date have values, or when the flag is clear and both are null. Every other combination returns false. Examples: a row with CZY_ANULOWANY true, ID_UZYTK_ANULOWAL 7 and a date gives true. A row with the flag false and ID_UZYTK_ANULOWAL 5 gives false. A row with the flag true and both fields null gives false.

Here is a concrete case. A new DOK with DATA_UTW of 1 March 2024, and a call to Anuluj(7, 2 March 2024), yields CZY_ANULOWANY true, ID_UZYTK_ANULOWAL 7 and DATA_ANULOWANIA 2 March 2024, and CzyAnulowanieSpojne returns true. The same instance with Anuluj(7, 28 February 2024) throws and keeps all three fields unchanged, because every check runs before any assignment. Calling Anuluj a second time after a success throws InvalidOperationException and keeps user 7 and the original date.

Besides the methods, the comments need to follow. The class summary gets a sentence saying that these methods keep the cancellation fields together. The three property comments for CZY_ANULOWANY, ID_UZYTK_ANULOWAL and DATA_ANULOWANIA each get a line pointing to Anuluj and CofnijAnulowanie instead of the empty remark line they have now. That way someone who reaches for the setter sees the safer path. Nothing else in the class changes: defaults, the other properties and the summary's existing sentences stay as they are. The sentence about the fields making sense only together is still true; the class now also offers a way to honour it.

Tests should pin down the following. A successful Anuluj sets exactly the three fields to the given values. A second Anuluj throws and keeps the first values. A date earlier than DATA_UTW throws and leaves the row unchanged. A non-positive user id throws. CofnijAnulowanie returns the row to false, null, null from either state. CzyAnulowanieSpojne is true for both consistent states and false for each of the mixed ones.

@@ -8,7 +8,9 @@
     /// non-nullable bool flags (ready, edit lock, delete lock, to be completed, cancelled) default
     /// to false in a new instance. A row built in code and saved without setting them stores false
     /// for each. The cancellation user and date are nullable and only make sense together with
-    /// CZY_ANULOWANY. ALT_DOK is a Guid that defaults to Guid.Empty when not set, so a new instance
+    /// CZY_ANULOWANY. Anuluj sets the flag, the user and the date in one step, CofnijAnulowanie
+    /// clears all three, and CzyAnulowanieSpojne tells whether a loaded row keeps them in agreement.
+    /// ALT_DOK is a Guid that defaults to Guid.Empty when not set, so a new instance
     /// needs a value assigned before it is saved.
     /// </summary>
     public class DOK
@@ -115,17 +117,17 @@
         public string POLE_OPISOWE2 { get; set; }
         /// <summary>
         /// Gets or sets the CZY_ANULOWANY Property - Maps to the CZY_ANULOWANY column in table DOK
-        ///
+        /// Prefer Anuluj and CofnijAnulowanie, which keep the cancelling user and date in step.
         /// </summary>
         public bool CZY_ANULOWANY { get; set; }
         /// <summary>
         /// Gets or sets the ID_UZYTK_ANULOWAL Property - Maps to the ID_UZYTK_ANULOWAL column in table DOK
-        ///
+        /// Set by Anuluj and cleared by CofnijAnulowanie together with CZY_ANULOWANY.
         /// </summary>
         public int? ID_UZYTK_ANULOWAL { get; set; }
         /// <summary>
         /// Gets or sets the DATA_ANULOWANIA Property - Maps to the DATA_ANULOWANIA column in table DOK
-        ///
+        /// Set by Anuluj and cleared by CofnijAnulowanie together with CZY_ANULOWANY.
         /// </summary>
         public DateTime? DATA_ANULOWANIA { get; set; }
         /// <summary>
@@ -133,5 +135,65 @@
         ///
         /// </summary>
         public string SYMBOL_STATUSU_OBIEGU { get; set; }
+
+        /// <summary>
+        /// Marks the document as cancelled and records who cancelled it and when, so that
+        /// CZY_ANULOWANY, ID_UZYTK_ANULOWAL and DATA_ANULOWANIA are always set together.
+        /// Nothing is saved here; the row still has to be written by the caller.
+        /// All checks run before any field is changed.
+        /// </summary>
+        /// <param name="idUzytkAnulujacego">ID_UZYTK of the user who cancels the document.</param>
+        /// <param name="dataAnulowania">Moment of cancellation, not earlier than DATA_UTW.</param>
+        /// <exception cref="InvalidOperationException">The document is already cancelled.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The user id is not positive or the date lies before DATA_UTW.</exception>
+        public void Anuluj(int idUzytkAnulujacego, DateTime dataAnulowania)
+        {
+            if (CZY_ANULOWANY)
+            {
+                throw new InvalidOperationException(
+                    "Document " + ID_DOK + " is already cancelled.");
+            }
+            if (idUzytkAnulujacego <= 0)
+            {
+                throw new ArgumentOutOfRangeException("idUzytkAnulujacego", idUzytkAnulujacego,
+                    "The cancelling user id must be positive.");
+            }
+            if (dataAnulowania < DATA_UTW)
+            {
+                throw new ArgumentOutOfRangeException("dataAnulowania", dataAnulowania,
+                    "The cancellation date cannot be earlier than the creation date of the document.");
+            }
+
+            CZY_ANULOWANY = true;
+            ID_UZYTK_ANULOWAL = idUzytkAnulujacego;
+            DATA_ANULOWANIA = dataAnulowania;
+        }
+
+        /// <summary>
+        /// Restores a cancelled document: clears CZY_ANULOWANY and removes the cancelling user
+        /// and date. Calling it on a document that is not cancelled is harmless and also clears
+        /// any user or date left behind without the flag.
+        /// Nothing is saved here; the row still has to be written by the caller.
+        /// </summary>
+        public void CofnijAnulowanie()
+        {
+            CZY_ANULOWANY = false;
+            ID_UZYTK_ANULOWAL = null;
+            DATA_ANULOWANIA = null;
+        }
+
+        /// <summary>
+        /// Tells whether the cancellation fields agree with each other: a cancelled document has
+        /// both the cancelling user and the date, a document that is not cancelled has neither.
+        /// </summary>
+        /// <returns>True when the three cancellation fields are consistent.</returns>
+        public bool CzyAnulowanieSpojne()
+        {
+            if (CZY_ANULOWANY)
+            {
+                return ID_UZYTK_ANULOWAL.HasValue && DATA_ANULOWANIA.HasValue;
+            }
+            return !ID_UZYTK_ANULOWAL.HasValue && !DATA_ANULOWANIA.HasValue;
+        }
     }
 }
